The source database page must never report on a database other than the one currently entered. Today, after a migratable database has been checked, editing the connection settings leaves it marked valid with its statistics on screen until the delayed check runs. If the server or database name is emptied, that lasts indefinitely. Any edit should withdraw the old result at once and notify listeners if it had been valid. The automatic check should say so when a database does not support migration, a successful update should leave no outdated statistics, and Test Connection should not be followed by a leftover automatic check.

The control keeps two pieces of state about the chosen database: the isDbValid flag and the text in StatisticMemo. Both are results of a check, and both are only meaningful for the settings that were in the connection control when that check ran. The trouble is that the settings can change without the results changing with them.

When the user edits a setting, SqlConnectionControl_OnModified does nothing except stop and start DbChangedTimer. The flag and the memo are left alone. So from the first keystroke until the timer fires and the check gets as far as resetting the flag, the control claims that a database nobody has looked at is valid. The interval is 500 ms, but every further keystroke restarts it, so the stale period lasts as long as the user keeps typing, plus half a second.

The worse variant is in DbChangedTimer_Tick. It runs UpdateDBStatistic only when both ServerName and DatabaseName are non-empty. If the user deletes the database name, the timer fires once, the condition is false, nothing is checked and DbChanged is not raised. The flag then stays true and the memo keeps the old statistics until something else triggers a check.

This matters because the migration dialog sets its page's AllowNext from IsDbValid and later passes ConnectionString to the migration run. A stale true can therefore let the user move on with settings that were never classified. The dialog also fills a summary memo from GetInfo, which joins the current names with whatever StatisticMemo holds, so the summary could pair a new database name with an old database's figures.

Take a concrete sequence. The settings name server SRV1 and database Sales, an old-version database, so the check leaves isDbValid true and the memo full. The user changes the name to Sales2. Under the present lines isDbValid is still true right after the edit, the memo still describes Sales, and listeners hear nothing until the timer fires. If the user instead clears the name, that state simply persists. With the new handler, the first changed character sets isDbValid to false, empties the memo and raises DbChanged once. Further characters find the flag already false and raise nothing more, and the tick then checks Sales2 and raises DbChanged as before.

I want the withdrawal in the modified handler and not in the tick. Handling the empty-name case with an else branch in the tick would cure the indefinite variant, but would leave the window before the timer fires open. The edit is the moment the old result stops being true, so it is the right place to drop it, and it covers the empty name without any change to the tick's condition.

I considered raising DbChanged on every edit, which would be simpler. But Initialize copies saved settings into the connection control, which probably triggers the same modified handler several times while the dialog is still being set up. Remembering the previous flag and raising only when it was true keeps those moments as quiet as they are now, since nothing has been validated yet. It also means listeners are told exactly when the value they read changes. The dialog's DbChanged handler probably just re-reads IsDbValid, and that still has to be checked, but an extra notification carrying false is what a handler must already cope with after a failed test.

That gives the event a third place where it is raised, so I move the null check and the call into one small private method, RaiseDbChanged, and use it from the modified handler, the Test Connection handler and the tick. The event arguments and the sender stay the same.

The Test Connection handler has a related flaw. It does not stop the timer, so pressing the button within 500 ms of an edit leaves a tick pending. A Windows Forms timer keeps ticking while a message box is open, so that tick can start a second, silent check in the middle of the prompts, and raise DbChanged an extra time. Since the button performs the full check on the current settings, the pending one is redundant, and stopping the timer first removes it.

The upgradable branch is the other spot where the memo can fall out of step. In the silent path it writes nothing. At present, going from Sales to an upgradable database through the automatic check sets the flag to false but keeps the Sales statistics on screen. Once edits empty the memo, the same route would leave it blank with no explanation of why the database cannot be used. Neither is good, so the branch should state that the database does not support migration whether or not prompts are allowed.

Assigning that text as soon as the branch is entered has a pleasant side effect. The two else branches and the failure handler each assign the same text today, and all three become redundant. Declining either question, or failing with a SqlException during the update, ends with the same memo text as now. The only visible difference on those routes is that the text already stands in the memo while the questions are being asked.

Success needs its own step, because the early assignment would otherwise leave the not-supported text next to a message saying that the update worked. I empty the memo right after UpdateDbIfNeeded returns, before the success message. I do not run the classification again from there: the message already asks the user to press the button again, and the flag stays false until that happens. Checking again automatically would stack more message boxes on top of that instruction for no real gain.

Several comments describe the old arrangement and have to follow. The note on isDbValid says only UpdateDBStatistic writes it, which stops being true. The summary on GetInfo says its text is as current as the last check, whereas now the statistics part can be blank while a check is pending. The overview at the top of the file should mention the withdrawal and the stopped timer, and the comments in the upgradable branch need to match what the memo really shows.

A test should pin down the transitions. From a valid state, one edit must give IsDbValid false, an empty memo and exactly one DbChanged, and a second edit before the timer fires must raise none. Clearing the database name from a valid state must leave IsDbValid false after the interval has passed. Pressing Test Connection straight after an edit must produce one check, not two. An upgradable database found by the silent check must show the not-supported text, and a successful update must leave the memo empty with IsDbValid still false.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose the source SQL Server database for a migration and shows what it contains.
- * Edits in the connection control restart a 500 ms timer, and when it fires with both a server and
- * a database filled in, UpdateDBStatistic runs without message boxes. The Test Connection button
- * runs it with message boxes. Both paths then raise DbChanged. UpdateDBStatistic opens a
+ * Every edit in the connection control withdraws the previous result at once: isDbValid goes back
+ * to false, the statistic memo is emptied, and DbChanged is raised if the database was valid. The
+ * edit also restarts a 500 ms timer, and when it fires with both a server and a database filled
+ * in, UpdateDBStatistic runs without message boxes. The Test Connection button stops that timer
+ * and runs the check with message boxes. Both paths then raise DbChanged. UpdateDBStatistic opens a
  * connection, classifies the database version, fills the statistic memo and sets isDbValid, which
  * becomes true only for the old-version case that can be migrated.
  */
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Written only by UpdateDBStatistic, which first resets it to false and sets it back to
-        /// true only in the old-version branch.
+        /// True only while the connection settings are the ones that the last check found to be an
+        /// old-version database. UpdateDBStatistic first resets it to false and sets it to true
+        /// only in the old-version branch, and any edit of the settings sets it to false again.
         /// </summary>
         private bool isDbValid;
 
@@ -57,8 +60,9 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Combines the server and database names with whatever the memo shows now, so the text is
-        /// only as current as the last UpdateDBStatistic run.
+        /// Combines the server and database names with whatever the memo shows now. Every edit of
+        /// the settings empties the memo, so the statistics never belong to another database, but
+        /// they are blank until the next UpdateDBStatistic run.
         /// </summary>
         public string GetInfo()
         {
@@ -113,35 +117,59 @@
         #region Event Handling
         private void SqlConnectionControl_OnModified(object sender, EventArgs e)
         {
+            // The previous result belongs to the settings before this edit, so it is withdrawn
+            // here and not when the timer fires. The tick comes later, and it checks nothing at
+            // all while the server or database is empty.
+            bool wasDbValid = isDbValid;
+            isDbValid = false;
+            StatisticMemo.Text = null;
+
             // Stop followed by Start restarts the 500 ms interval, so a burst of edits leads to
             // one check after the edits pause.
             DbChangedTimer.Stop();
             DbChangedTimer.Start();
+
+            // IsDbValid changes for listeners only if it was true until now, so a burst of edits
+            // raises the event at most once here.
+            if (wasDbValid)
+            {
+                RaiseDbChanged();
+            }
         }
 
         private void SqlConnectionControl_TestConnectionPressed(object sender, EventArgs e)
         {
+            // The check below covers the current settings. A tick still pending from a recent edit
+            // would repeat it silently, possibly while one of its message boxes is open.
+            DbChangedTimer.Stop();
+
             // DbChanged is raised even when the check fails, so listeners must read IsDbValid
             // rather than assume success.
             UpdateDBStatistic(true);
-            if (DbChanged != null)
-            {
-                DbChanged(this, new EventArgs());
-            }
+            RaiseDbChanged();
         }
 
         private void DbChangedTimer_Tick(object sender, EventArgs e)
         {
             DbChangedTimer.Stop();
             // With the server or database still empty, nothing is checked and DbChanged is not
-            // raised.
+            // raised. The edit that emptied it has already withdrawn the previous result.
             if (!string.IsNullOrEmpty(SqlConnectionControl.ServerName) && !string.IsNullOrEmpty(SqlConnectionControl.DatabaseName))
             {
                 UpdateDBStatistic(false);
-                if (DbChanged != null)
-                {
-                    DbChanged(this, new EventArgs());
-                }
+                RaiseDbChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners to read IsDbValid again, after a check or after an edit has withdrawn a
+        /// valid result.
+        /// </summary>
+        private void RaiseDbChanged()
+        {
+            if (DbChanged != null)
+            {
+                DbChanged(this, new EventArgs());
             }
         }
 
@@ -189,10 +217,12 @@
                         MessageBox.Show(this, errorMessage, @"DB Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     break;
-                // In the silent path this branch changes nothing, so the memo keeps its previous
-                // text. With prompts, two confirmations come before the upgrade is attempted.
+                // The memo gets the not-supported text in the silent path too, and keeps it when
+                // the user declines or the update fails. With prompts, two confirmations come
+                // before the upgrade is attempted.
                 case Core.Utils.DbVersion.UpdradableDb:
                     string errorMessage_ = @"Selected Database is not supporting migration to new Product Match version.";
+                    StatisticMemo.Text = errorMessage_;
 
                     if (showMessageOnError)
                     {
@@ -203,12 +233,14 @@
 							if (MessageBox.Show(errorMessage1, @"Attention!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 							{
 								// Built from the current settings. After a successful update
-								// isDbValid stays false and the memo is not refreshed, so the user
-								// has to test again to classify the updated database.
+								// isDbValid stays false and the memo is emptied, because the
+								// not-supported text may no longer apply. The user has to test
+								// again to classify the updated database.
 								IVersionController versionController = new MsSqlVersionController(ConnectionString, true);
 								try
 								{
 									versionController.UpdateDbIfNeeded();
+									StatisticMemo.Text = null;
 									MessageBox.Show(this, "DB was updated successfully. Click ‘Test Connection’ button again.", "Successfully", MessageBoxButtons.OK, MessageBoxIcon.Information);
 								}
 								catch (SqlException)
@@ -217,20 +249,9 @@
 									{
 										string options = "The database structure cannot be updated for migration.";
 										MessageBox.Show(this, options, "DB Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-										// The not-supported text replaces any older statistics
-										// after the update fails.
-										StatisticMemo.Text = errorMessage_;
 									}
 								}
 							}
-							else
-							{
-								StatisticMemo.Text = errorMessage_;
-							}
-						}
-						else
-						{
-							StatisticMemo.Text = errorMessage_;
 						}
 					}
                     break;
